The nine read-only selection properties on DeviationChecking (Curve, the first and second curves, edges and faces, and the two edge faces) each repeat the whole native read: start the call, fetch the pointer, test the status, resolve the managed object. Each also writes its wrapper type twice, as a cast and as a string that must agree with it. One slip in any copy goes unnoticed by the compiler. The read sequence should exist once, and each wrapper type should be decided in one place. Public names, types, results and exceptions must stay the same; only stack traces may show extra frames.

Each selection getter carries the same body. It calls JAM.StartCall, declares an IntPtr, calls one libmodl import with JAM.Lookup(this.Tag), throws NXException.Create(errorCode) when the status is nonzero, and finally resolves the pointer through JAM.Lookup and NXObjectManager.Get. Between one getter and the next, only two things really vary: the import that is called and the wrapper type that comes back.

The wrapper type is the weaker of the two. Every return line spells it twice, once as a cast such as (NXOpen.SelectIBaseCurve) and once as the string "NXOpen.SelectIBaseCurve" handed to NXObjectManager.Get. The compiler checks the cast against the property type, but it cannot check the string. If someone adds a selection by copying a face getter and changes only the cast, the code still builds, and the mismatch shows up at run time at the earliest.

There are only two wrapper types among the nine properties. The three curve selections and the two edge selections all return SelectIBaseCurve, while FirstFace, SecondFace, FaceOfFirstEdge and FaceOfSecondEdge all return SelectIParameterizedSurface. That split is specific to what this builder compares, and it gives a natural shape to the rewrite: one routine that reads a selection pointer, and two small routines on top of it that turn the pointer into a curve selection or a face selection.

The nine imports already share a signature: an IntPtr for the builder, an out IntPtr for the selection, and an int status. A private delegate, SelectionGetter, describes exactly that, so a getter can pass its import as a method group. The parameter names differ between the imports, but that has no effect on delegate compatibility. I prefer this to a switch over some new selection enum, because a switch would add a second list of selections to keep in step with the properties.

ReadSelectionPointer holds the part where order matters. It calls JAM.StartCall first, then looks up this.Tag, invokes the import, checks the status and returns the pointer. Creating the delegate now happens just before StartCall, but that is purely managed work and reaches no native code. The native call therefore still comes after StartCall, and the builder argument is still the pointer that JAM.Lookup produces from the Tag.

ReadCurveSelection and ReadFaceSelection each keep the present resolving expression whole, including the cast and the string. I considered one generic method with a type parameter instead. It would need the type name as an extra argument, or would have to derive it from the type by reflection. The first leaves the pairing to every getter, which is the problem I want to remove, and the second makes a lookup string depend on something less obvious than a literal. Two explicit methods are shorter to read and put each pair on a single line.

A second reason against the generic form is the cast itself. Converting the result of NXObjectManager.Get to a type parameter could need an intermediate cast through object, depending on the declared return type of Get. With concrete types the expression stays the one that compiles today, so I do not have to rely on any assumption about that return type.

Take Curve with a builder whose import returns status 0 and a pointer p. Today the getter skips the throw and returns NXObjectManager.Get(JAM.Lookup(p), "NXOpen.SelectIBaseCurve") cast to SelectIBaseCurve. Under the new lines ReadSelectionPointer returns p, and ReadCurveSelection evaluates the same expression on it, so the caller gets the same object.

Now take FirstFace with an import that returns status 7. Today errorCode is 7, the getter throws NXException.Create(7), and the pointer is never resolved. Under the new lines the same throw happens inside ReadSelectionPointer, so ReadFaceSelection never reaches JAM.Lookup or NXObjectManager.Get. The exception is built from the same number. Its stack trace begins one or two frames deeper, and that is the only difference a caller can observe.

A selection may also be empty. The FirstFace documentation says it returns nothing when two curves are compared, and such a case probably arrives as status 0 with a zero pointer. The present code makes no special case of it: whatever pointer it receives goes to JAM.Lookup. I keep it that way, because a new zero test would decide something that JAM.Lookup and NXObjectManager.Get decide now.

The new shape does not catch every mistake. All nine imports fit SelectionGetter, so SecondEdge could still be given the first-edge import and compile, just as a copied body could today. What improves is that the import is now the only thing left to check in each getter, and it stands on one line beside the choice between curve and face. A reviewer can compare those two facts with the property directly.

I leave the numeric and enum settings alone. As the header comment says, they travel by value in both directions, so they would need separate delegates for double, int and each enum, for reading and for writing. That is a lot of machinery for bodies that have no wrapper type to keep in step. The selections are the accessors where a pointer must be mapped to a managed type, and that mapping is what deserves a single home.

Some comments have to follow the code. The explanation of how a pointer becomes a managed object moves from Curve to the readers, where it covers all nine properties. The remark above the curve import says that the getter must resolve the pointer, so it should now name the two readers, and the header should mention them too. The notes on individual selections stay where they are, for instance that edges are exposed as SelectIBaseCurve or that FirstCurve uses a different export from Curve. On the calling side, AnalysisManager obtains the builder through NXObjectManager.Get and casts it to DeviationChecking, and since the class and its public members keep their names and types, that code is unaffected.

A test should pin the wiring rather than the helper. With a live builder, it should give each selection distinct geometry where the check type allows it, read all nine properties, and confirm that each returns its own selection with the expected wrapper type. It should also read a property on a builder that makes the import fail and confirm that an NXException comes out. One thing still has to be checked: whether JAM.StartCall takes any interest in its immediate calling method. It takes no arguments, so probably it does not, but the selection properties now reach it from two frames further down.

@@ -3,8 +3,9 @@
  * run the check. Every property accessor and Check follow one sequence: call JAM.StartCall, turn
  * this.Tag into a native pointer with JAM.Lookup, call a libmodl entry point, and throw the
  * NXException built from any nonzero return code. Numeric and enum settings travel by value in
- * both directions. Selection getters get back a native pointer and map it to a managed wrapper
- * through NXObjectManager. All state lives in the native builder and the class holds no fields, so
+ * both directions. Selection getters share ReadSelectionPointer for that sequence, and
+ * ReadCurveSelection or ReadFaceSelection maps the native pointer to a managed wrapper through
+ * NXObjectManager. All state lives in the native builder and the class holds no fields, so
  * settings must be written before Check runs.
  */
 #pragma warning disable 1591
@@ -37,8 +38,9 @@
     [DllImport("libmodl", EntryPoint="XJA_DEVIATION_CHECKING_set_angle_tolerance", CallingConvention = CallingConvention.Cdecl)]
     static extern int JA_DEVIATION_CHECKING_set_angle_tolerance(IntPtr builder, double angleTolerance);
     /// <summary>
-    /// Object-valued settings come back as raw native pointers that the getter must resolve before
-    /// use; none of the curve, edge or face selections has a setter import.
+    /// Object-valued settings come back as raw native pointers that ReadCurveSelection or
+    /// ReadFaceSelection resolves before use; none of the curve, edge or face selections has a
+    /// setter import. Every selection getter import must keep the SelectionGetter signature.
     /// </summary>
     [DllImport("libmodl", EntryPoint="XJA_DEVIATION_CHECKING_get_curve", CallingConvention = CallingConvention.Cdecl)]
     static extern int JA_DEVIATION_CHECKING_get_curve(IntPtr builder, out IntPtr curve);
@@ -101,6 +103,57 @@
     /// refers to a native builder, because every member looks that Tag up.
     /// </summary>
     protected internal DeviationChecking() {}
+
+    /// <summary>
+    /// The signature shared by all selection getter imports: the builder pointer goes in, the native
+    /// selection pointer comes out, and the int status is zero on success.
+    /// </summary>
+    private delegate int SelectionGetter(IntPtr builder, out IntPtr selection);
+
+    /// <summary>
+    /// Runs one selection getter import against this builder and returns the raw native pointer.
+    /// The pointer is not usable by callers of this class until one of the two typed readers below
+    /// has resolved it.
+    /// </summary>
+    private IntPtr ReadSelectionPointer(SelectionGetter getter)
+    {
+        // StartCall has to come before the Tag lookup and the native call, as in every other
+        // accessor of this class.
+        NXOpen.Utilities.JAM.StartCall();
+        IntPtr selection;
+
+        int errorCode = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out selection);
+        if (errorCode != 0)
+        {
+            // Throwing here means a failed read never hands its pointer on to be resolved.
+            throw NXException.Create(errorCode);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Reads a curve or edge selection. Both kinds are exposed as SelectIBaseCurve, and this is the
+    /// only place that pairs that type with the name given to NXObjectManager.
+    /// </summary>
+    private NXOpen.SelectIBaseCurve ReadCurveSelection(SelectionGetter getter)
+    {
+        IntPtr selection = ReadSelectionPointer(getter);
+        // The native pointer is resolved with JAM.Lookup and handed with the type name to
+        // NXObjectManager.Get, which supplies the managed object; the cast then fixes its
+        // static type, and an object of another type would fail it with InvalidCastException.
+        return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(selection), "NXOpen.SelectIBaseCurve");
+    }
+
+    /// <summary>
+    /// Reads a face selection, including the faces that belong to the two edges. It resolves the
+    /// pointer as ReadCurveSelection does, but to SelectIParameterizedSurface.
+    /// </summary>
+    private NXOpen.SelectIParameterizedSurface ReadFaceSelection(SelectionGetter getter)
+    {
+        IntPtr selection = ReadSelectionPointer(getter);
+        return (NXOpen.SelectIParameterizedSurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(selection), "NXOpen.SelectIParameterizedSurface");
+    }
+
     /// <summary>
     /// Hides rather than overrides the base initialize and only forwards to it, so a call made
     /// through a Builder reference runs the base version directly; any setup added here must keep
@@ -186,20 +239,9 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
             // The result is whatever the native builder currently holds for this selection,
             // fetched fresh on every read rather than cached.
-            int errorCode = JA_DEVIATION_CHECKING_get_curve(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            // The native pointer is resolved with JAM.Lookup and handed with the type name to
-            // NXObjectManager.Get, which supplies the managed object; the cast then fixes its
-            // static type, and an object of another type would fail it with InvalidCastException.
-            return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIBaseCurve");
+            return ReadCurveSelection(JA_DEVIATION_CHECKING_get_curve);
         }
     }
 
@@ -279,17 +321,8 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
-            // Reads its own native export, separate from the one behind FirstFace, and maps the
-            // result to SelectIParameterizedSurface the same way as the other face getters.
-            int errorCode = JA_DEVIATION_CHECKING_get_face_of_first_edge(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIParameterizedSurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIParameterizedSurface");
+            // Reads its own native export, separate from the one behind FirstFace.
+            return ReadFaceSelection(JA_DEVIATION_CHECKING_get_face_of_first_edge);
         }
     }
 
@@ -301,16 +334,8 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
             // Mirrors FaceOfFirstEdge with the second-edge export; the two are read independently.
-            int errorCode = JA_DEVIATION_CHECKING_get_face_of_second_edge(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIParameterizedSurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIParameterizedSurface");
+            return ReadFaceSelection(JA_DEVIATION_CHECKING_get_face_of_second_edge);
         }
     }
 
@@ -324,17 +349,9 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
             // Uses a different export from the Curve property; this class does not relate the two
             // selections to each other.
-            int errorCode = JA_DEVIATION_CHECKING_get_first_curve(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIBaseCurve");
+            return ReadCurveSelection(JA_DEVIATION_CHECKING_get_first_curve);
         }
     }
 
@@ -346,17 +363,9 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
             // Edges are exposed as SelectIBaseCurve, the same managed type as the curve
             // selections, so an edge can be handled through the same interface as a curve.
-            int errorCode = JA_DEVIATION_CHECKING_get_first_edge(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIBaseCurve");
+            return ReadCurveSelection(JA_DEVIATION_CHECKING_get_first_edge);
         }
     }
 
@@ -370,15 +379,7 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
-            int errorCode = JA_DEVIATION_CHECKING_get_first_face(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIParameterizedSurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIParameterizedSurface");
+            return ReadFaceSelection(JA_DEVIATION_CHECKING_get_first_face);
         }
     }
 
@@ -499,17 +500,9 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
-            // Resolved like the other curve getters; the cast target matches FirstCurve, so both
-            // sides of a curve-to-curve check share one type.
-            int errorCode = JA_DEVIATION_CHECKING_get_second_curve(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIBaseCurve");
+            // Uses the same reader as FirstCurve, so both sides of a curve-to-curve check share
+            // one type.
+            return ReadCurveSelection(JA_DEVIATION_CHECKING_get_second_curve);
         }
     }
 
@@ -521,16 +514,8 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
             // Same pattern as FirstEdge, using the second-edge export.
-            int errorCode = JA_DEVIATION_CHECKING_get_second_edge(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIBaseCurve)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIBaseCurve");
+            return ReadCurveSelection(JA_DEVIATION_CHECKING_get_second_edge);
         }
     }
 
@@ -544,15 +529,7 @@
     {
         get
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr value_;
-    
-            int errorCode = JA_DEVIATION_CHECKING_get_second_face(NXOpen.Utilities.JAM.Lookup(this.Tag), out value_);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return (NXOpen.SelectIParameterizedSurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(value_), "NXOpen.SelectIParameterizedSurface");
+            return ReadFaceSelection(JA_DEVIATION_CHECKING_get_second_face);
         }
     }
 
